An animal that follows a player stops and starts at one and the same distance. When the player stands or shuffles about right at that edge, the animal can flip between standing and full walking from one update to the next, which looks like twitching. Once it has come to rest beside the player, it should stay there, still turning to face them, until they have clearly moved off. When it then sets out, it should not begin with a route worked out before or during the pause. How close it comes before stopping must not change.

The closeness test in Update is a single comparison: the squared distance between Animal.PlayerToFollow.Position and Animal.Position against 15.0f, which is about 3.9 units. Below it, the state points moveDirection at the player, sets moveSpeed to zero and returns. At or above it, Update carries on into the following behaviour. Nothing records whether the animal was already standing, so every update decides afresh from one number.

That is the cause of the twitching. Suppose the squared distance goes 14, 16, 14 over three updates because the player takes a small step out and back. Today the animal stands, falls through to following, and stands again. The animal feeds this too: any step it takes at the edge brings it back under the limit, so a slowly drifting player can produce a string of tiny starts and stops.

The cure is to use two distances and remember which side the animal is on. I keep 15 squared as the distance for stopping, and add a larger one, 25 squared or 5 units, for setting off again. A boolean field, m_isWaitingNearPlayer, selects the limit that applies. With the same sequence, 14 starts the wait, 16 is under 25 so the wait holds, and 14 holds it as well. The player has to reach 25 or more before the animal moves, since the comparison stays a strict less-than.

I considered simply raising the one limit, but that only moves the edge outward and makes the animal stop further away. A minimum standing time would hide the flicker, yet it would also leave the animal rooted for a while when the player really walks off, and it would still flip once the time ran out. Distance is what the state already reasons about, so a second distance fits best. A gap of a little over one unit should absorb shuffling without making the animal seem inattentive; the exact figure is a matter of feel and may want tuning in play.

The wait also raises the question of the path. At present the close branch leaves m_lastPath alone, so an animal that resumes may still hold a route to where the player stood earlier. With a longer rest that route is more likely to be out of date. I therefore set m_lastPath to null on every waiting update, not only on the first, because a search started just before the stop probably delivers its result while the animal is standing. With no path held, the animal heads straight at the player until a fresh one arrives. A search still running at the very moment it sets off could deliver one slightly old route, which I accept, since new requests follow at short intervals.

The flag has to be cleared in OnEnterState beside m_lastPath. The state object is built once with its name and animal and is probably entered many times, so a leftover true would make a newly called animal ignore a player at squared distance 20. With the reset, an animal entering at 20 measures against 15 and approaches, just as it does now. The constructor keeps its signature, so the place that creates the state needs nothing.

Switching to another player while the animal waits is the one odd case. The flag carries over, so a new player between the two distances gets turned to but not approached until they reach the larger one. That seems reasonable for an animal already at rest nearby, and I see no need to track the player's identity.

A test should feed squared distances in order and check moveSpeed: zero at 14, zero at 20 after that, no longer held at zero by the wait at 25, and then still following at 20 on the way back in until it drops under 15. A second case should enter the state afresh at 20 after an earlier wait and expect an approach. A third should give the animal a path, let it rest, and check that the path is gone when it sets off.

@@ -1,8 +1,8 @@
 /*
- * Moves an animal after Animal.PlayerToFollow. Closer than about 3.9 units (15 squared), it only
- * turns toward the player. Otherwise it requests a path at most every 0.5, after a first wait of
- * 0.25. It waits for the call reaction to end, then walks the path or heads straight at the
- * player.
+ * Moves an animal after Animal.PlayerToFollow. Closer than about 3.9 units (15 squared), it stops
+ * and only turns toward the player, until the player is at least 5 units (25 squared) away.
+ * Otherwise it requests a path at most every 0.5, after a first wait of 0.25. It waits for the
+ * call reaction to end, then walks the path or heads straight at the player.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
         private PassiveTimer m_lookForNewPathWatch;
         private const float MinTimeToChangeDirection = 1.0f;
 
+        // Squared distances to the player. The animal stops below the first one and sets off
+        // again only when the second one is reached.
+        private const float StopDistanceSqr = 15.0f;
+        private const float ResumeDistanceSqr = 25.0f;
+
+        private bool m_isWaitingNearPlayer;
+
         public YStateFollowingPlayer(YFSM.States name, Animal animal)
             : base(name, animal)
         {
@@ -22,6 +29,7 @@
 
         public override void OnEnterState(TransitionPayload payload)
         {
+            m_isWaitingNearPlayer = false;
             m_findingPathToPlayer = false;
             m_lastPath = null;
 
@@ -36,9 +44,14 @@
                 return;
             }
 
-            // If user is close, don't follow him, just turn to him
-            if ((Animal.PlayerToFollow.Position - Animal.Position).sqrMagnitude < 15.0f)
+            UpdateWaitingNearPlayer();
+
+            // If user is close, don't follow him, just turn to him until he walks away again
+            if (m_isWaitingNearPlayer)
             {
+                // A path found before or during the wait may end where the player used to be.
+                m_lastPath = null;
+
                 moveDirection = Animal.PlayerToFollow.Position - Animal.Position;
                 moveSpeed = 0.0f;
                 return;
@@ -76,6 +89,16 @@
             }
         }
 
+        // Stopping and setting off use different distances, so a player at the edge of the stop
+        // distance does not make the animal start and stop all the time.
+        private void UpdateWaitingNearPlayer()
+        {
+            float sqrDistance = (Animal.PlayerToFollow.Position - Animal.Position).sqrMagnitude;
+            float sqrLimit = m_isWaitingNearPlayer ? ResumeDistanceSqr : StopDistanceSqr;
+
+            m_isWaitingNearPlayer = sqrDistance < sqrLimit;
+        }
+
         public override void OnLeaveState()
         {
             // Leaving clears the follow settings, so re-entering needs PlayerToFollow set again.
